The order boat's progress answers cannot be trusted. Whether all carts are loaded, or all rewards collected, depends on running totals shared by every boat. Looking at a single cart shifts them, and storing a newly loaded cart leaves them stale. The check for an order that is ready to load stops at the first idle cart, even one on another boat.

Make these answers follow each boat's stored carts, and let callers ask about a given structure, including how many carts are loaded or collected. Existing calls without a structure should keep referring to the boat listed last.

The two completion checks compare fields that other methods maintain as they go. IsAllSlotLoaded compares _loadedCart with _totalCart for equality, and IsAllSlotRewardCollected asks whether _rewardCollectedCart has reached _totalCart. The total is only counted inside GetFetcherItemObjecList, which zeroes all three fields and then counts as it builds views. The other two also move in GetFetcherItemObject, and the collected one moves in EarnRewardItemBySlot as well.

The root problem is that GetFetcherItemObject looks like a plain conversion from slot values to a view, yet every call on a "loaded" or "reward_collected" slot raises a shared field. Nothing ties that call to the list that set the total. Any code that wants a view of one cart therefore changes the answer to a question it never asked.

Take a boat with three carts, all loaded. Building its list leaves _totalCart at 3 and _loadedCart at 3, so IsAllSlotLoaded returns true. If one of those carts is then converted once more through GetFetcherItemObject, _loadedCart becomes 4, the equality fails and the method returns false, although nothing about the boat has changed. When the answer is counted from the slot rows it is 3 of 3 before and after that conversion, so it stays true.

The opposite failure is staleness. Suppose two of three carts are loaded when the list is built, and the third is then stored as "loaded". UpdateUserFetcherSlot is also called directly from elsewhere in the model, not only from EarnRewardItemBySlot, and a direct call like that does nothing visible to the loaded total. The fields probably still say 2 against 3, so the check reports false until somebody rebuilds the list. Counting the rows at the moment of asking gives 3 of 3 and returns true.

The fields also carry no structure. If boat A is listed and a reward is then collected on boat B, the increment in EarnRewardItemBySlot goes onto A's count. With two carts on A and one collected, that stray increment makes the count 2 and IsAllSlotRewardCollected returns true for a boat that still has a reward waiting. The >= comparison there hides an overshoot rather than preventing it.

GetAnyOrderReadyToLoad has a related fault. It finds the right fetcher for the structure, but then walks the whole UserFetcherSlotList without comparing UserFetcherId, and returns from inside the loop at the first slot in "idle". So the result describes one cart, possibly another boat's, while the name promises any. If the first idle cart wants 4 of an item and the player holds 1, while a later cart on the same boat wants 2 and the player holds 5, it returns false today. It should skip the first cart, find the second satisfied and return true.

I could patch the increments: recount after each store, or move them out of GetFetcherItemObject. That keeps a second copy of facts that already live in the slot State, and every future writer would have to remember to refresh it. The list method already walks the same cached collection for each rebuild, so counting the rows on demand is cheap and needs no bookkeeping. I prefer to have no stored totals at all.

The counting goes into a small class, FetcherCartProgress, which takes the slots of one order and exposes TotalCart, LoadedCart and RewardCollectedCart along with the two completion answers. GetFetcherCartProgress returns it for a structure id, so a screen can show three of five as easily as it can test for completion. Overloads of IsAllSlotLoaded and IsAllSlotRewardCollected taking a structure id sit on top of it for callers that only need a yes or no.

The parameterless versions have to stay, because callers presumably build a list and ask straight afterwards. Their meaning today is the boat whose list was built last, so GetFetcherItemObjecList now records that fetcher's id in _listedUserFetcherId and the old signatures count that fetcher's rows. After a build they give the same result as now. The difference shows once the rows change, or a cart is converted again, after the build: the answer follows the rows at once and ignores the conversion. That is the point of the work, but it is worth knowing if some screen happened to lean on the delay.

Which rows count as carts must be the same rule everywhere. The list method accepts a slot when RequestItemId is above 0 and the row belongs to the fetcher, so I put exactly that test in IsOrderSlot and use it in the list, in the counting and in the readiness check. A row with no request is a cart the order does not use, and it must neither hold back completion nor count as something to load.

The empty case needs care. With nothing counted, both fields are 0 today and both checks return true. I keep that: 0 loaded out of 0 is complete, and before the first list is built the recorded id is 0, which should match no fetcher's rows because ids are probably assigned from 1. A structure with no fetcher also gives an empty progress, and TotalCart lets a caller tell that apart from a full boat. Asking must not create a fetcher either, so the lookup goes through UserFetcherList with FirstOrDefault, the way GetAnyOrderReadyToLoad already does.

Slots in "reward" with RewardItemId 0 are still settled during the list build: the row's State becomes "reward_collected" and is saved. The separate increment beside it is no longer needed, because the count reads that State. In GetFetcherItemObject the "loaded" and "reward_collected" cases existed only to move the fields, so they can go, and those states simply fall through the switch with no coin or XP preview, as before. The reward comparison becomes an equality, since a count of matching rows cannot exceed the number of rows.

The three old fields are declared elsewhere in the class and fall out of use here. Before their declarations are dropped, it still has to be checked that no other part of the model reads them; until then they do no harm where they are. Several comments describe the resetting and bumping, including the one at the top of the file and the one on GetFetcherItemObjectByCart, and they need to describe the new behaviour instead.

Tests should pin the cases that go wrong now. Converting a loaded slot repeatedly must not alter IsAllSlotLoaded; storing the last cart as loaded must turn it true without a rebuild; collecting on one boat must leave another boat's progress alone. After two boats are listed in turn, the parameterless checks must speak for the second. For readiness, a later satisfiable cart must give true, a satisfiable idle cart on a different boat must not, and an empty progress must remain complete with TotalCart at 0.

@@ -4,10 +4,11 @@
  * CreateFetcherRequestItemObjectList rolls new requests, GetFetcherItemObjecList turns stored
  * slots into FetcherItemObject views, and UpdateFetcherItemObjectList writes views back in one
  * transaction. The fetcher moves idle → sent → back through UpdateUserFetcherState, with
- * UpdateFetcherTime or RushUserFetcher counting down the trip. The counters _totalCart,
- * _loadedCart and _rewardCollectedCart are reset by GetFetcherItemObjecList and bumped by
- * GetFetcherItemObject, so IsAllSlotLoaded and IsAllSlotRewardCollected are only meaningful after
- * a list rebuild. The file also holds lazily built event objects and cached item lookups.
+ * UpdateFetcherTime or RushUserFetcher counting down the trip. GetFetcherCartProgress counts
+ * loaded and collected carts from the slot rows each time it is asked, so the answer is never
+ * stale. IsAllSlotLoaded and IsAllSlotRewardCollected take a structure id, or answer for the
+ * fetcher last built by GetFetcherItemObjecList when called without one.
+ * The file also holds lazily built event objects and cached item lookups.
  */
 using System;
 using System.Collections;
@@ -103,7 +104,7 @@
 
         /// <summary>
         /// Grants the slot's reward item, marks the slot "reward_collected" and saves and commits
-        /// it through UpdateUserFetcherSlot. The counter is bumped here so IsAllSlotRewardCollected
+        /// it through UpdateUserFetcherSlot. IsAllSlotRewardCollected reads the slot rows, so it
         /// reflects the collection without rebuilding the list.
         /// </summary>
         public void EarnRewardItemBySlot(FetcherItemObject fetcherItemObject, int slot)
@@ -111,40 +112,76 @@
             EarnItem(fetcherItemObject.RewardItemId, fetcherItemObject.RewardItemQuantity, false);
             fetcherItemObject.SlotState = "reward_collected";
             UpdateUserFetcherSlot(fetcherItemObject);
-            _rewardCollectedCart++;
-        }
-
-        /// <summary>
-        /// True only when the loaded count equals the total counted in the last
-        /// GetFetcherItemObjecList call; with no carts counted, both are 0 and this returns true.
+        }
+
+        /// <summary>
+        /// The fetcher whose list GetFetcherItemObjecList built last. It is 0 before the first
+        /// build, which matches no slot row.
+        /// </summary>
+        private int _listedUserFetcherId;
+
+        /// <summary>
+        /// A slot row is a cart of the fetcher's current order when it belongs to that fetcher and
+        /// requests an item. Rows without a request are carts the order does not use.
+        /// </summary>
+        private static bool IsOrderSlot(UserFetcherSlot userFetcherSlot, int userFetcherId)
+        {
+            return userFetcherSlot.RequestItemId > 0 && userFetcherSlot.UserFetcherId == userFetcherId;
+        }
+
+        private FetcherCartProgress CountFetcherCarts(int userFetcherId)
+        {
+            return new FetcherCartProgress(UserFetcherSlotList.Where(x => IsOrderSlot(x, userFetcherId)));
+        }
+
+        /// <summary>
+        /// Counts the carts of the structure's current order from the slot rows. A structure
+        /// without a fetcher gives a progress with no carts; asking never creates a fetcher.
+        /// </summary>
+        public FetcherCartProgress GetFetcherCartProgress(int structureId)
+        {
+            UserFetcher userFetcher = UserFetcherList.FirstOrDefault(x => x.StructureId == structureId);
+
+            if (userFetcher == null)
+            {
+                return new FetcherCartProgress(Enumerable.Empty<UserFetcherSlot>());
+            }
+
+            return CountFetcherCarts(userFetcher.UserFetcherId);
+        }
+
+        /// <summary>
+        /// Answers for the fetcher listed by the last GetFetcherItemObjecList call; with no carts
+        /// to count this returns true.
         /// </summary>
         public bool IsAllSlotLoaded()
         {
-            bool isAllSlotLoaded = false;
-
-            if (_loadedCart == _totalCart)
-            {
-                isAllSlotLoaded = true;
-            }
-
-            return isAllSlotLoaded;
-        }
-
-        /// <summary>
-        /// Uses &gt;= because _rewardCollectedCart is raised both while building the list and by
-        /// EarnRewardItemBySlot, so it can pass _totalCart between rebuilds.
+            return CountFetcherCarts(_listedUserFetcherId).IsAllLoaded;
+        }
+
+        /// <summary>
+        /// Answers for the given structure, whichever fetcher was listed last.
+        /// </summary>
+        public bool IsAllSlotLoaded(int structureId)
+        {
+            return GetFetcherCartProgress(structureId).IsAllLoaded;
+        }
+
+        /// <summary>
+        /// Answers for the fetcher listed by the last GetFetcherItemObjecList call; with no carts
+        /// to count this returns true.
         /// </summary>
         public bool IsAllSlotRewardCollected()
         {
-            bool isTotalRewardCartCollected = false;
-
-            if (_rewardCollectedCart >= _totalCart)
-            {
-                isTotalRewardCartCollected = true;
-            }
-
-            return isTotalRewardCartCollected;
-
+            return CountFetcherCarts(_listedUserFetcherId).IsAllRewardCollected;
+        }
+
+        /// <summary>
+        /// Answers for the given structure, whichever fetcher was listed last.
+        /// </summary>
+        public bool IsAllSlotRewardCollected(int structureId)
+        {
+            return GetFetcherCartProgress(structureId).IsAllRewardCollected;
         }
 
 
@@ -228,7 +265,8 @@
         }
 
         /// <summary>
-        /// Builds a view of one slot and, as a side effect, advances the shared cart counters. A
+        /// Builds a view of one slot. It can be called any number of times without affecting how
+        /// many carts count as loaded or collected. A
         /// fetcher with userFetcherId must exist in UserFetcherList, because its StructureId is
         /// read without a null check.
         /// </summary>
@@ -262,12 +300,8 @@
 
             switch (fetcherSlotStatus)
             {
-                // Only "loaded" and "reward_collected" touch the counters; "idle" and "reward"
-                // instead fill in coin and XP previews.
-                case "loaded":
-                    _loadedCart++;
-                    break;
-
+                // Only "idle" and "reward" have coin and XP previews to fill in; "loaded" and
+                // "reward_collected" need nothing more.
                 case "idle":
                     // An idle slot previews what delivering the requested item is worth, so coins
                     // and XP come from the request item and quantity.
@@ -295,10 +329,6 @@
 
 
                     break;
-
-                case "reward_collected":
-                    _rewardCollectedCart++;
-                    break;
             }
 
             return fetcherItemObject;
@@ -307,8 +337,9 @@
 
         /// <summary>
         /// Rebuilds views for every slot of the structure's fetcher that has a requested item,
-        /// creating the fetcher if none exists. It resets the three cart counters first, so counts
-        /// from earlier calls do not accumulate. Slots come out in ascending slot order because
+        /// creating the fetcher if none exists. It also makes this fetcher the one that
+        /// IsAllSlotLoaded and IsAllSlotRewardCollected answer for when they are called without a
+        /// structure id. Slots come out in ascending slot order because
         /// UserFetcherSlotList is sorted by Slot.
         /// </summary>
         public List<FetcherItemObject> GetFetcherItemObjecList(int structureId)
@@ -318,15 +349,13 @@
 
             int totalRewardCoin = 0;
             int totalXp = 0;
-            _totalCart = 0;
-            _loadedCart = 0;
-            _rewardCollectedCart = 0;
+            _listedUserFetcherId = userFetcher.UserFetcherId;
             float Multiplier = 1f;
             float XpMultiplier = 1f;
 
             foreach (UserFetcherSlot userFetcherSlot in UserFetcherSlotList)
             {
-                if (userFetcherSlot.RequestItemId > 0 && userFetcherSlot.UserFetcherId == userFetcher.UserFetcherId)
+                if (IsOrderSlot(userFetcherSlot, userFetcher.UserFetcherId))
                 {
                     FetcherItemObject fetcherItemObject =
                         GetFetcherItemObject(userFetcherSlot.RequestItemId, userFetcherSlot.RequestItemQuantity,
@@ -351,13 +380,10 @@
                         // IsAllSlotRewardCollected.
                         if (userFetcherSlot.RewardItemId == 0 && userFetcherSlot.State == "reward")
                         {
-                            _rewardCollectedCart++;
                             userFetcherSlot.State = "reward_collected";
                             userFetcherSlot.Save();
                         }
                     }
-
-                    _totalCart++;
                 }
             }
 
@@ -743,8 +769,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole list, resetting the cart counters, and returns the view for the given
-        /// slot, or null when no slot with a request item has that number.
+        /// Rebuilds the whole list, which makes this structure's fetcher the last one listed, and
+        /// returns the view for the given slot, or null when no slot with a request item has that
+        /// number.
         /// </summary>
         public FetcherItemObject GetFetcherItemObjectByCart(int structureId, int slot)
         {
@@ -823,9 +850,9 @@
         #endregion
 
         /// <summary>
-        /// Only an idle fetcher is checked. The answer comes from the first "idle" slot in
-        /// UserFetcherSlotList: true when the player holds at least that slot's requested quantity,
-        /// false when they hold none of the item, and false when no idle slot is found.
+        /// Only an idle fetcher is checked, and only the carts of its own order. True when the
+        /// player holds the requested quantity for at least one cart that is still "idle"; false
+        /// when no such cart can be filled or none is left.
         /// </summary>
         public bool GetAnyOrderReadyToLoad(int structureId)
         {
@@ -834,10 +861,16 @@
             {
                 foreach (UserFetcherSlot userFetcherSlot in UserFetcherSlotList)
                 {
-                    if (userFetcherSlot.State == "idle")
+                    if (IsOrderSlot(userFetcherSlot, userFetcher.UserFetcherId) && userFetcherSlot.State == "idle")
                     {
-                            UserItem userItem = GetUserItem(userFetcherSlot.RequestItemId);
-                            return userItem != null ? userItem.Quantity >= userFetcherSlot.RequestItemQuantity : false;
+                        UserItem userItem = GetUserItem(userFetcherSlot.RequestItemId);
+
+                        // A cart that cannot be filled does not decide the answer; a later one may
+                        // still be ready.
+                        if (userItem != null && userItem.Quantity >= userFetcherSlot.RequestItemQuantity)
+                        {
+                            return true;
+                        }
                     }
                 }
             }
@@ -1004,4 +1037,50 @@
             return levelUnlockedItem;
         }
     }
+
+    /// <summary>
+    /// Cart counts of one fetcher's order, taken from its slot rows at the moment of creation.
+    /// Later changes to the rows need a new instance.
+    /// </summary>
+    public class FetcherCartProgress
+    {
+        public int TotalCart { get; private set; }
+        public int LoadedCart { get; private set; }
+        public int RewardCollectedCart { get; private set; }
+
+        public FetcherCartProgress(IEnumerable<UserFetcherSlot> orderSlots)
+        {
+            foreach (UserFetcherSlot orderSlot in orderSlots)
+            {
+                TotalCart++;
+
+                switch (orderSlot.State)
+                {
+                    case "loaded":
+                        LoadedCart++;
+                        break;
+
+                    case "reward_collected":
+                        RewardCollectedCart++;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Also true for an order with no carts; TotalCart tells the two cases apart.
+        /// </summary>
+        public bool IsAllLoaded
+        {
+            get { return LoadedCart == TotalCart; }
+        }
+
+        /// <summary>
+        /// Also true for an order with no carts; TotalCart tells the two cases apart.
+        /// </summary>
+        public bool IsAllRewardCollected
+        {
+            get { return RewardCollectedCart == TotalCart; }
+        }
+    }
 }
